In the direct I/O dialog, pressing a cell and extending the selection down its column should repeat the pressed row's setting on every row reached. Once the pressed row scrolls out of view, the copy can take its value from some other row, skip a row or stop altogether. The value must always come from the row that was pressed, however far the grid scrolls.

The press handler stores the `DataGridCell` it was raised on, and the selection handler later asks that cell for its `DataContext` to find the copy source. That only works while the cell still belongs to the row that was pressed. A `DataGridCell` is a visual container, and WPF's `DataGrid` virtualizes rows by default, so a container that scrolls out of view can be handed to another row or detached from its item. I expect this grid runs with those defaults, though the XAML is worth checking. Either way, the identity that matters here is the row, not the control drawing it.

Suppose row 1 is pressed in display column 8 and its `Current` setting advances to some value X, while row 30 holds Y. The user extends the selection until row 1 leaves the viewport and its container is reused for row 30. Under the present lines, `MouseLeftButtonDownCell.DataContext` is now row 30's view model. Selecting row 30 compares the cell with itself and is skipped, so it keeps Y, and selecting row 31 copies Y into it. If the container is detached instead, the cast gives null and the handler returns without copying. With the row itself recorded, both rows 30 and 31 receive X.

So I record the pressed row's `IoDirectViewModel` and the pressed `DataGridColumn` in place of the cell. Turning off virtualization on the grid would also hide the fault, but it costs rendering work and leaves the handler resting on a grid setting. Copying the setting's value at press time is another option, but each column has its own setting object, so that would need a separate store per column or an untyped one. Keeping the row lets the existing switch read the source exactly as it does now.

The check that makes selecting the pressed cell a no-op changes from comparing cells to comparing rows. Combined with the column comparison this means the same thing: the same row in the same column is the pressed cell, and the same row in a different column was never copied to. I keep comparing `DisplayIndex`, since the switch is keyed on it as well. The row and column are written together, so a non-null row implies a recorded column. A press on a row that is not an `IoDirectViewModel` in a column the switch ignores records null, and nothing is copied, which is what the old inner null check achieved. The comments that speak of a recorded cell have to follow.

A test should pin down that the source survives container reuse: press a cell, scroll until its row is virtualized away, select further cells in that column, and expect each to take the pressed row's value. It should also confirm that a plain press advances the setting only once, and that selecting a cell in a different column copies nothing. Callers just open the window with a view model and test the dialog's result, so they need no change.

@@ -1,7 +1,7 @@
 /*
  * Handles mouse editing of a grid of IoDirectViewModel rows in a dialog. A left-button press
- * advances the pressed cell's setting with Next and records that cell. When another cell of the
- * same column becomes selected, the recorded cell's Current value is assigned to it, which lets a
+ * advances the pressed cell's setting with Next and records its row and column. When a cell of that
+ * column in another row becomes selected, the recorded row's value is assigned to it, which lets a
  * single press be repeated down a column by extending the selection. Changes at display index 2
  * refresh the view model's I/O count, and the view model is only available once the window has
  * rendered its content.
@@ -30,10 +30,16 @@
         }
 
         /// <summary>
-        /// Shared between the two cell handlers: the press handler writes it and the selection
-        /// handler reads it as the copy source.
+        /// Row of the last pressed cell. The press handler writes it and the selection handler
+        /// reads it as the copy source. The row is kept instead of the DataGridCell because a
+        /// virtualizing grid can reuse the cell for another row while scrolling.
         /// </summary>
-        private DataGridCell MouseLeftButtonDownCell { get; set; }
+        private Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel MouseLeftButtonDownRow { get; set; }
+
+        /// <summary>
+        /// Column of the last pressed cell, always written together with MouseLeftButtonDownRow.
+        /// </summary>
+        private DataGridColumn MouseLeftButtonDownColumn { get; set; }
         private NX1DirectWindowViewModel VM { get; set; }
 
         private void LocateInDataGrid(
@@ -74,29 +80,25 @@
                 default: break;
             }
 
-            // Recording the cell here makes the selection of this same cell a no-op, because the
-            // Selected handler skips when the two cells are equal.
-            MouseLeftButtonDownCell = dc;
+            // Recording the row here makes the selection of this same cell a no-op, because the
+            // Selected handler skips when the two rows are equal.
+            MouseLeftButtonDownRow = _direct;
+            MouseLeftButtonDownColumn = dc.Column;
         }
 
         private void DataGridCell_Selected(object sender, System.Windows.RoutedEventArgs e)
         {
             var dc = sender as DataGridCell;
 
-            // The press handler must have run at least once, and the selected cell must differ
-            // from the pressed one, before anything is copied.
-            if (MouseLeftButtonDownCell != null && MouseLeftButtonDownCell != dc)
+            var _direct = dc.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
+            var _mdirect = MouseLeftButtonDownRow;
+
+            // A press must have recorded an IoDirectViewModel row, and the selected cell must be
+            // in a different row, before anything is copied.
+            if (_mdirect != null && _mdirect != _direct)
             {
-                if (MouseLeftButtonDownCell.Column.DisplayIndex == dc.Column.DisplayIndex)
+                if (MouseLeftButtonDownColumn.DisplayIndex == dc.Column.DisplayIndex)
                 {
-                    var _direct = dc.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
-                    var _mdirect = MouseLeftButtonDownCell.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
-                    // If the pressed cell's row is not an IoDirectViewModel there is no value to
-                    // copy, so nothing changes.
-                    if (_mdirect == null)
-                    {
-                        return;
-                    }
                     switch (dc.Column.DisplayIndex)
                     {
                         // Copies the already advanced value from the pressed row, and recounts
